The download popup shows progress text only if whoever binds it supplies that text separately from the progress value, so the two can drift apart. Allow an optional DownloadProgressFormat on the popup that keeps the text in step with the progress. Popups that don't set it must behave as before.

DownloadProgress is a float and DownloadProgressDisplay is a string, and nothing connects them. The comment on the display property says so: whoever binds must update both. A binder that sends only 0.5f gets a display text of null, and one that forgets a single update shows text that disagrees with the value. The number is already here, so the popup can produce the text itself when asked.

I want this to be opt-in. Always deriving the text would overwrite wording that a binder supplies today, perhaps a size in megabytes rather than a percentage. A format string that defaults to null leaves that case alone and lets each popup choose its wording. Doing the work in the DownloadProgressDisplay getter would not help, because bindings go straight to the bindable property and skip the wrapper. A property-changed callback does run for bound changes, so the text is written there.

The callback has to serve both the progress and the format, since either may be set first. With the format {0:0%} and progress still at its default 0f, setting the format gives "0%"; progress moving to 0.5f then gives "50%", where today the text stays null. With no format, 0.5f still leaves the text untouched. An empty format counts as none, and clearing the format later keeps the last text rather than blanking it. A malformed format throws from string.Format, which I accept as a mistake in the markup.

The display property is two-way, so a popup that sets a format and also binds the text will have the derived text pushed to its source; the format should replace that binding, not join it. The header comment and the display comment both rule out any derivation, so they need rewording. Tests should pin both setting orders, the null and empty formats, and a supplied text surviving a progress change when no format is set.

@@ -3,8 +3,8 @@
  * danger flag, cancel button settings, download command and download progress state as bindable
  * properties. A page or view model supplies these values through bindings, and the XAML half of
  * this partial class reads them. Every property is registered two-way, so a change made on the
- * view side flows back to the binding source. The class only stores values and contains no
- * download or progress logic.
+ * view side flows back to the binding source. The class stores values and contains no download
+ * logic. It works out one value itself, the progress text, and only when a format is set.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -62,12 +62,27 @@
         /// <summary>
         /// The 0f literal keeps the default a float, matching the type declared for the property.
         /// </summary>
-        public static readonly BindableProperty DownloadProgressProperty = BindableProperty.Create(nameof(DownloadProgress), typeof(float), typeof(AdvanceSearchProductDownloadPopupWindowTemplate), 0f, BindingMode.TwoWay);
+        public static readonly BindableProperty DownloadProgressProperty = BindableProperty.Create(nameof(DownloadProgress), typeof(float), typeof(AdvanceSearchProductDownloadPopupWindowTemplate), 0f, BindingMode.TwoWay, propertyChanged: OnProgressTextInputChanged);
+        #endregion
+
+        #region DownloadProgressFormat Property
+        /// <summary>
+        /// Optional composite format, for example {0:0%}, that fills DownloadProgressDisplay from
+        /// DownloadProgress. Null or empty leaves the display text to whoever binds it.
+        /// </summary>
+        public static readonly BindableProperty DownloadProgressFormatProperty = BindableProperty.Create(nameof(DownloadProgressFormat), typeof(string), typeof(AdvanceSearchProductDownloadPopupWindowTemplate), null, BindingMode.TwoWay, propertyChanged: OnProgressTextInputChanged);
+
+        private static void OnProgressTextInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (AdvanceSearchProductDownloadPopupWindowTemplate)bindable;
+            if (!string.IsNullOrEmpty(template.DownloadProgressFormat))
+                template.DownloadProgressDisplay = string.Format(template.DownloadProgressFormat, template.DownloadProgress);
+        }
         #endregion
 
         #region DownloadProgressDisplay Property
         /// <summary>
-        /// Nothing here derives this text from DownloadProgress, so whoever binds must update both,
+        /// Without a DownloadProgressFormat nothing derives this text, so whoever binds must update both,
         /// for example 0.5f alongside its own display text.
         /// </summary>
         public static readonly BindableProperty DownloadProgressDisplayProperty = BindableProperty.Create(nameof(DownloadProgressDisplay), typeof(string), typeof(AdvanceSearchProductDownloadPopupWindowTemplate), null, BindingMode.TwoWay);
@@ -96,6 +111,7 @@
         public LayoutOptions CancelButtonHorizontalOption { get => (LayoutOptions)GetValue(CancelButtonHorizontalOptionCommandProperty); set => SetValue(CancelButtonHorizontalOptionCommandProperty, value); }
         public bool IsDownloading { get => (bool)GetValue(IsDownloadingProperty); set => SetValue(IsDownloadingProperty, value); }
         public float DownloadProgress { get => (float)GetValue(DownloadProgressProperty); set => SetValue(DownloadProgressProperty, value); }
+        public string DownloadProgressFormat { get => (string)GetValue(DownloadProgressFormatProperty); set => SetValue(DownloadProgressFormatProperty, value); }
         public string DownloadProgressDisplay { get => (string)GetValue(DownloadProgressDisplayProperty); set => SetValue(DownloadProgressDisplayProperty, value); }
         public ICommand DownloadCommand { get => (ICommand)GetValue(DownloadCommandProperty); set => SetValue(DownloadCommandProperty, value); }
         #endregion
